If Play is called on a ray fan before its Awake has run, for example while its object is still inactive, the fan later appears unpaused but its rays never resize. Such an early Play should give the full animation once the rays exist.

Play clears isPaused and then returns when rays is null, because nothing has been spawned to animate. The comment there admits that the call only unpauses. The trouble is that nothing picks the request up later: Awake ends its loop by storing each ray and finishes without looking at isPaused. The component is then marked as playing, and the fan probably spins, but each ray keeps the size it got at spawn. Unity delays Awake while an object is inactive, so a caller that plays the rays before activating them can hit this. Several screens, the navigation buttons among them, call Play and Pause on fans like this one.

The flag already records what the caller asked for, so the smallest sound remedy is for Awake to honour it after the loop. If isPaused is false at that point, the resize tweens start there. Spawning the rays from Play when they are missing would also work, but Awake would then need protection against building a second fan. Asking callers to activate first would spread a rule about this component's lifecycle over the whole program. Because Awake and Play now both need to start every ray, I put the loop over TweenRay in one private method that both use.

Take a fan of 10 rays with Play called before Awake. Today isPaused becomes false, Play returns at the null check, and Awake creates 10 rays with 0 resize tweens. With the new behaviour Play still does nothing beyond the flag, but Awake then starts a resize on all 10. If Play comes after Awake, rays is set and the 10 rays are started from Play, just as they are today.

A fan that nobody has played must stay still after Awake, and the isPaused check ensures that. Play followed by Pause before Awake should also leave it still, since Pause probably sets the flag back. Tests should pin down both of those cases, plus an early Play on an inactive object that is then activated, checking that the ray scales change over time. The comment in Play has to change too, since an early call no longer merely unpauses.

@@ -46,6 +46,12 @@
             ray.transform.localRotation = Quaternion.Euler(0, 0, i * (360f / numRays));
             rays[i] = ray;
         }
+
+        // Play may have been called before the rays existed, so their tweens start here instead.
+        if (!isPaused)
+        {
+            TweenAllRays();
+        }
     }
 
     void Update()
@@ -62,12 +68,15 @@
     {
         isPaused = false;
 
-        // Play before Awake only unpauses, since no rays exist yet.
-        if (rays == null)
+        // Before Awake no rays exist yet; Awake starts their tweens once it has spawned them.
+        if (rays != null)
         {
-            return;
+            TweenAllRays();
         }
+    }
 
+    void TweenAllRays()
+    {
         foreach (var ray in rays)
         {
             TweenRay(ray);
